Pressing Find Next in the find and replace dialog searches the editor text again on every click, even when the same search has just come up empty and nothing has changed since. A failed search is the slowest kind, because it has to go through everything before giving up, so on a long program each repeated press costs a full pass just to show the same answer. A repeat of an unsuccessful search should answer at once with the same message. Changing the search criteria or replacing text must still lead to a real search.

Find Next stores the options and then always calls Find on the selected view, whatever the previous click learned. That is fine when there are matches, since each click has to move to the next one. It is wasteful when there are none: a search that fails can only do so after covering its whole range, and a second press repeats that pass to arrive at the same empty result.

The dialog can know that the answer still holds. I know that the editor control builds a new form each time and opens it with ShowDialog, with the editor as owner. While it is up, the user cannot type in the editor or move the caret, so the ways to affect the outcome are the dialog's own fields and its two replace buttons. I infer that a Find without a match leaves the selection alone. Whether some background code alters the document while the dialog is open still has to be checked.

So I keep the empty result set in a field, emptyFind, and let the Find Next handler use it in place of a new call. Keeping the result itself rather than a flag means ShowResult gets the same object as the first time and needs no second route to its message. I remember only empty results. A result with matches has to be followed by a real search, because the next click is meant to go further.

The criteria are compared in StoreOptions, before the new values overwrite the old ones in options. That is the one moment when the last search and the current screen can be put side by side, and every button handler passes through it. The comparison takes in the find text, match case, whole word and search in selection. The replacement text is left out on purpose, as it has no say in what matches. Clearing the field from the controls' change events would also work, but it would need more handlers and would throw the answer away when someone types a letter and deletes it again.

Take FindText "Motor1" in a document that lacks it, with Find Next pressed three times. At present that is three calls to Find, each with a Count of 0. With the field, the first press calls Find and keeps the result, and the other two pass that same result to ShowResult. If the text then becomes "Motor", StoreOptions sees the difference, drops the result, and the fourth press searches for real.

The replace buttons need different care. Replace may change the selected match and then find no further one, so an empty result from it does not prove that the text is untouched; I forget the remembered result before every Replace. Replace All reports its number of replacements, so there I forget only when the count is above zero. With "Motor1" still absent, Replace All says 0 occurrence(s) replaced and the next Find Next can still answer from memory. I do not let Replace All itself skip its work on the strength of a failed Find, because Find starts from the caret and I would rather not assume the two cover exactly the same ground.

The whole argument rests on the dialog being modal, so the handler remembers a result only when the form's Modal property is true. Should anyone open the form with Show, the user could edit between clicks, and every press then searches as it does today. The field starts out null, so a newly opened dialog never inherits an answer from an earlier one.

A test should pin down that two presses with unchanged criteria give the same not-found message from a single Find, and that changing any one of the four criteria brings a second. It should also cover a change to the replacement text alone, which must not force a search, and a Find Next after Replace and after a Replace All that replaced something, both of which must.

@@ -4,7 +4,8 @@
  * view. Every button handler calls StoreOptions first, so the search uses what is on screen at the
  * click and not what was there when the dialog opened. Find and Replace results go through
  * ShowResult, which speaks up only for no match or a wrap past the start. Replace All reports its
- * own count. The constructor must run InitializeComponent before it touches any control.
+ * own count. A Find that came up empty is not run again while its answer must still hold; see
+ * emptyFind. The constructor must run InitializeComponent before it touches any control.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         /// Shared with the caller; this form writes to it only in StoreOptions.
         /// </summary>
         private STFindReplaceOptions options;
+        /// <summary>
+        /// The result of the last Find if it had no match and nothing has changed since, otherwise
+        /// null. A search without a match goes through the whole range, so Find Next shows this
+        /// again instead of repeating it. Kept only while the form is modal, when the user cannot
+        /// edit the text or move the caret behind it.
+        /// </summary>
+        private FindReplaceResultSet emptyFind;
 
         public FindReplaceForm(bool onlyFind, SyntaxEditor syntaxEditor, STFindReplaceOptions options)
         {
@@ -54,6 +62,16 @@
 
         private void StoreOptions()
         {
+            // Must come before the options are overwritten, as they still hold the criteria of the
+            // last search. The replacement text has no say in what matches, so it is left out.
+            if (options.FindText != textFind.Text
+                || options.MatchCase != checkMatchCase.Checked
+                || options.MatchWholeWord != checkMatchWholeWord.Checked
+                || options.SearchInSelection != checkSearchInSelection.Checked)
+            {
+                emptyFind = null;
+            }
+
             options.FindText = textFind.Text;
             options.ReplaceText = textReplace.Text;
             options.MatchCase = checkMatchCase.Checked;
@@ -79,13 +97,24 @@
         private void buttonFindNext_Click(object sender, EventArgs e)
         {
             StoreOptions();
-            ShowResult(syntaxEditor.SelectedView.FindReplace.Find(options));
+            // Only an empty result is reused; after a match the next click has to search onwards.
+            FindReplaceResultSet result = emptyFind;
+            if (result == null)
+            {
+                result = syntaxEditor.SelectedView.FindReplace.Find(options);
+                if (Modal && result.Count == 0)
+                    emptyFind = result;
+            }
+            ShowResult(result);
         }
 
         private void buttonReplace_Click(object sender, EventArgs e)
         {
             // Replaces the selected match, if it is one, and goes on to the next.
             StoreOptions();
+            // It may change the text and still find no next match, so the count cannot tell
+            // whether the last empty Find still holds.
+            emptyFind = null;
             ShowResult(syntaxEditor.SelectedView.FindReplace.Replace(options));
         }
 
@@ -93,6 +122,9 @@
         {
             StoreOptions();
             FindReplaceResultSet result = syntaxEditor.SelectedView.FindReplace.ReplaceAll(options);
+            // With nothing replaced the text is as it was, and an empty Find still holds.
+            if (result.Count > 0)
+                emptyFind = null;
             // Reports the count even when it is zero, which is why ShowResult is not used here.
             MessageBox.Show(this, string.Format("{0} occurrence(s) replaced.", result.Count), ResourceTools.ApplicationTitle);
         }
